The trend graph preview form repeats itself in ways that make it hard to check. Three message boxes each spell out the same caption, buttons and icon. The display period is formatted twice with the same start-and-end pattern. The work that hooks the print document into the preview sits at the end of Load, while the work that undoes it sits in FormClosed, so nothing shows that the two match.

I want each of these written once, with the setup and teardown side by side. Every message, label, document name and print or close behaviour must stay exactly as it is.

Three separate pieces of the form repeat work, and one pair of pieces belongs together but sits far apart. Today the no-printer warning in Load calls m_msg.MessageShowDefault1 with "印刷プレビュー", MessageBoxButtons.OK and MessageBoxIcon.Asterisk. So do the "graph being built" refusal in tsbPrint_Click and the failure message in its catch block. Only the first text argument differs between the three, and each call takes two lines because of the trailing caption, buttons and icon. If the caption or icon ever has to change, all three must change the same way, and nothing makes that obvious.

The period is the second repetition. Load builds the toolstrip label from m_dtstart and m_dtend, each formatted "yyyy/MM/dd HH:mm" and joined by " ～ ". It then builds the document name from the same two fields, each formatted "yyyyMMddHHmm" and joined by "-". The shape is the same both times: format the start, add a separator, format the end with the same pattern. Only the pattern and separator change. A small private helper that takes a format and a separator states that shape once. Each call site then shows only what makes it different.

Take a start of 2024/04/01 08:00 and an end of 2024/04/01 20:30. Today the label reads "表示期間  2024/04/01 08:00 ～ 2024/04/01 20:30" and the document name is "トレンドグラフ 202404010800-202404012030". With the helper, the label is "表示期間  " plus the helper's result for "yyyy/MM/dd HH:mm" and " ～ ". That result is "2024/04/01 08:00 ～ 2024/04/01 20:30", so the full text is identical. The name is "トレンドグラフ " plus the result for "yyyyMMddHHmm" and "-", which gives "202404010800-202404012030", also identical. The fixed prefixes stay at the call sites, so the helper never has to know about them.

The third point matters most for correctness. At the end of Load, when a printer exists, three things happen in a deliberate order. The document's current PrintController goes into m_printcontroller, then Pd_QueryPageSettings is attached to QueryPageSettings, and only then is ppcGraph.Document assigned. The comments explain the order. The controller has to be captured before the preview installs its own. The hook has to be in place before the first render so the Mono paper swap applies to the first page.

FormClosed undoes this in its own order. It clears ppcGraph.Document first, then detaches the handler when m_pd is not null, then puts m_printcontroller back when both m_pd and m_printcontroller are not null. These two blocks are a matched pair, but they live in different event handlers with the whole print and zoom logic between them. A reader who changes one has to remember the other.

I plan to move each side into its own private method and place the two next to each other in a new region after the events. Load will call the attach method as its last step, right after the no-printer early return, exactly where the three statements stand today. FormClosed will become a single call to the detach method. The comments that explain the ordering move with the statements, so the reasons stay next to the code they explain.

While moving the teardown I also want to simplify its conditions. It currently tests m_pd != null twice in a row, once for the handler and once, combined with m_printcontroller != null, for the controller. Nesting the controller check inside the first m_pd check gives exactly the same truth table. If m_pd is null, neither step runs. If m_pd is set and m_printcontroller is null, only the handler is removed. If both are set, both steps run. ppcGraph.Document is still cleared first and unconditionally.

For the messages, a helper that takes only the text and supplies this form, the fixed caption, OK and Asterisk covers all three sites. The catch block still writes the exception to m_debug.DebugLog before showing the message. The text passed in is still "印刷できませんでした。\r\n" + exc.Message, so the user sees the same box. The return value of MessageShowDefault1 is ignored today at all three sites, so the helper can return nothing.

I considered a few other shapes that the code suggests. One is to keep the handler in a field so the same delegate instance is added and removed. The existing comment in FormClosed already notes that a fresh delegate compares equal by target and method, so the removal works today. A field would add state without fixing anything.

Another is to fold the print path's controller handling into the same restore method, since tsbPrint_Click also puts m_printcontroller back before printing. I am leaving that alone on purpose. The print path falls back to a new StandardPrintController when nothing was saved, while the close path leaves the controller untouched in that case. Merging them would need a flag that only reintroduces the difference, and getting it wrong would change what a later print from the trend graph window does. The helper's caption could also take a parameter, but all three messages use the same caption, so a parameter would only add noise.

Several edge cases need care. In the no-printer branch, Load returns before the attach method runs. The close path then clears ppcGraph.Document, removes a handler that was never added (a harmless no-op on an event), and skips the controller restore because m_printcontroller is still null. That matches today. The comment in that branch says the handler and controller "below" are never set up and that FormClosed's restore steps find m_printcontroller null. I am rewording it to name the attach and detach methods so it stays accurate.

If a printer exists but Pd was never set, Load already fails when it reads m_pd.PrintController. The attach method reads it the same way, so that behaviour does not change. This refactor is not the place to decide otherwise. The trend graph window creates a fresh preview and sets Pd to its PrintDoc before showing it, so that path probably never occurs in practice.

Nothing public moves. Pd, dtStart, dtEnd, Graph, p_IsViewMode, p_Security and p_GraphDataDisplayForm stay exactly as they are. The trend graph window sets all of them, disposes and recreates the preview, and reaches p_GraphDataDisplayForm directly, so they have to keep compiling and behaving the same. The new methods are private. The comment in tsbPrint_Click about putting back "the one saved in Load" stays true, because the save still happens during Load, just one call deeper. The class header comment describes the order of saving, hooking and assigning, and that order is unchanged.

A test should pin down the observable results rather than the structure. After Load with a printer present, the document's controller should match the one held before Load, QueryPageSettings should have the handler attached, and the preview should hold the document. After the form closes, the preview's Document should be null, and a QueryPageSettings raised with a landscape page should come back with the same page settings object instead of a clone. The document's PrintController should be the saved one again. With no printer installed, closing should leave the document's controller as it was and not throw. The label and document name for fixed start and end times should match the strings worked out above. Each of the three messages should carry the caption "印刷プレビュー" with OK and Asterisk.

@@ -181,31 +181,24 @@
             // Setting the index here raises tscZoom_SelectedIndexChanged, so the preview starts in
             // AutoZoom.
             tscZoom.SelectedIndex = 0;
-            tslPeriod.Text = "表示期間  " + m_dtstart.ToString("yyyy/MM/dd HH:mm") + " ～ " + m_dtend.ToString("yyyy/MM/dd HH:mm");
+            tslPeriod.Text = "表示期間  " + FormatPeriod("yyyy/MM/dd HH:mm", " ～ ");
             if (m_pd != null)
             {
                 // The document name is the start and end times, each formatted yyyyMMddHHmm and
                 // joined by a hyphen after a fixed prefix.
-                m_pd.DocumentName = "トレンドグラフ " + m_dtstart.ToString("yyyyMMddHHmm") + "-" + m_dtend.ToString("yyyyMMddHHmm");
+                m_pd.DocumentName = "トレンドグラフ " + FormatPeriod("yyyyMMddHHmm", "-");
             }
             // プリンターが無いと用紙の大きさが決まらず、プレビューも印刷もできない
             if (PrinterSettings.InstalledPrinters.Count == 0)
             {
-                // The preview is never given the document in this case, so the handler and
-                // controller below are never set up, and FormClosed's restore steps find
-                // m_printcontroller null.
+                // The preview is never given the document in this case, so AttachPreviewDocument
+                // never runs, and DetachPreviewDocument finds m_printcontroller null and leaves
+                // the controller alone.
                 tsbPrint.Enabled = false;
-                m_msg.MessageShowDefault1(this, "プリンターがインストールされていないため、印刷プレビューを表示できません。", "印刷プレビュー",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowPreviewMessage("プリンターがインストールされていないため、印刷プレビューを表示できません。");
                 return;
             }
-            // This is captured before ppcGraph.Document is assigned, because the preview puts its
-            // own controller on the document when it renders pages.
-            m_printcontroller = m_pd.PrintController;
-            // The hook is attached before the document is assigned, so the very first preview
-            // render already gets the page swap.
-            m_pd.QueryPageSettings += new QueryPageSettingsEventHandler(Pd_QueryPageSettings);
-            ppcGraph.Document = m_pd;
+            AttachPreviewDocument();
         }
 
         /// <summary>
@@ -242,8 +235,7 @@
             // checked before any dialog is shown.
             if (p_MenuForm != null && p_MenuForm.p_IsGraphPrint == true)
             {
-                m_msg.MessageShowDefault1(this, "トレンドグラフ作成中のため印刷できません。", "印刷プレビュー",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowPreviewMessage("トレンドグラフ作成中のため印刷できません。");
                 return;
             }
 
@@ -270,8 +262,7 @@
             catch (Exception exc)
             {
                 m_debug.DebugLog("frmGraphPreview.tsbPrint_Click", exc);
-                m_msg.MessageShowDefault1(this, "印刷できませんでした。\r\n" + exc.Message, "印刷プレビュー",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowPreviewMessage("印刷できませんでした。\r\n" + exc.Message);
             }
             finally
             {
@@ -334,6 +325,49 @@
         /// </summary>
         private void frmGraphPreview_FormClosed(object sender, FormClosedEventArgs e)
         {
+            DetachPreviewDocument();
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 表示開始日時と表示終了日時を同じ書式で整え、区切りでつなぐ
+        /// </summary>
+        private string FormatPeriod(string format, string separator)
+        {
+            return m_dtstart.ToString(format) + separator + m_dtend.ToString(format);
+        }
+
+        /// <summary>
+        /// 印刷プレビューの題でメッセージを出す
+        /// </summary>
+        private void ShowPreviewMessage(string text)
+        {
+            m_msg.MessageShowDefault1(this, text, "印刷プレビュー",
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Saves the document's controller, hooks QueryPageSettings and hands the document to the
+        /// preview. DetachPreviewDocument undoes each step.
+        /// </summary>
+        private void AttachPreviewDocument()
+        {
+            // This is captured before ppcGraph.Document is assigned, because the preview puts its
+            // own controller on the document when it renders pages.
+            m_printcontroller = m_pd.PrintController;
+            // The hook is attached before the document is assigned, so the very first preview
+            // render already gets the page swap.
+            m_pd.QueryPageSettings += new QueryPageSettingsEventHandler(Pd_QueryPageSettings);
+            ppcGraph.Document = m_pd;
+        }
+
+        /// <summary>
+        /// Takes the document off the preview, removes the hook and puts back the controller
+        /// saved by AttachPreviewDocument.
+        /// </summary>
+        private void DetachPreviewDocument()
+        {
             // The document is detached first, so the preview does not render it again while the
             // handler and controller are being undone.
             ppcGraph.Document = null;
@@ -342,12 +376,12 @@
                 // Removing a new delegate instance works because delegates compare equal by target
                 // and method.
                 m_pd.QueryPageSettings -= new QueryPageSettingsEventHandler(Pd_QueryPageSettings);
-            }
-            if (m_pd != null && m_printcontroller != null)
-            {
-                // The controller saved in Load goes back on the document, so the caller's later
-                // prints do not go through the preview's controller.
-                m_pd.PrintController = m_printcontroller;
+                if (m_printcontroller != null)
+                {
+                    // The controller saved in Load goes back on the document, so the caller's later
+                    // prints do not go through the preview's controller.
+                    m_pd.PrintController = m_printcontroller;
+                }
             }
         }
         #endregion
